A brep wired into the surface member component can be dropped without the user being told. When its outline comes back with fewer than three vertices, the value becomes null. If no reason came with it, nothing is said at all; if one did, it shows only as a remark, as though the outline had been kept. A missing outline without a reason is just as silent. Every brep that is not used should give a warning saying why, including the vertex count when that is the cause. Breps that are accepted should behave and report as they do today.

The brep case asks `RhinoGeometry.Outline` for an outline and a reason, `why`. It then makes two decisions that do not know about each other. The first picks a message: nothing if `why` is null, otherwise a warning when the outline is null and a remark when it is not. The second picks the value: the outline if it has at least three vertices, otherwise null. The message is settled before the vertex count is looked at, so the rejection for too few vertices never influences what the user reads. The comment above the return even says that the outline is rejected when no reason was given.

Take a brep whose outline comes back with two vertices and a null `why`. Today no note is added and the method returns null, so the user sees an input that is wired but has no effect, with no hint on the component. With the new lines the result is still null, but there is a warning reading "Surface: at least 3 vertices are needed, the outline has 2". Now let the same outline come with a reason, say "edges were simplified". Today that is a remark, "Surface: edges were simplified", which reads like a note on an outline that was used. Afterwards it is a warning, "Surface: edges were simplified; at least 3 vertices are needed, the outline has 2".

The remaining silent path is a null outline with a null `why`. Whether `RhinoGeometry.Outline` ever returns that pair still has to be checked, but the present condition allows for it by staying quiet, and it ends in the same unexplained null. I give it a general sentence, "no outline could be read from the brep", as a warning. When a reason does accompany a null outline, the text and the warning level are what they are now, because that case is already reported properly.

The cause is the order of the decisions, so I want each outcome to choose its value and its note together. A smaller option is to keep the existing block and add a second note just before the return when the count is too low. That would fill the silent case, but with a reason present it would leave a remark and a warning about one rejected brep, and the remark would still suggest the outline was accepted. Folding the count into the existing ternary for the level would fix the level but not the missing text. Three separate outcomes, each with a single note at most, are easier to read than either.

That is more than I want inside a switch case, so it moves to a private helper, `ReadOutline`, and the case simply returns its result. The helper returns `object?`, the same type `In` returns, since the value is only passed along. The limit of three is now needed both in the test and in the message, so it becomes a constant, `MinVertices`, and the two cannot drift apart. The summary on `In` gains a sentence saying that an unusable brep is reported and yields nothing.

I leave the threshold itself alone. An outline with exactly three vertices passes today and still passes, and an accepted outline that carries a reason still gives the remark "Surface: " followed by that reason. An accepted outline without a reason gives no note. The curve case hands `notes` to `MemberGeometry.Ring`, which probably reports its own failures, so I do not touch it. The existing tests place this component in a document through its parameterless constructor, and that keeps working.

A test should pin down the pairing of value and note. An outline with too few vertices must give null and exactly one warning that contains the count, with or without a reason. A triangular brep must still come through, with no warning. The null outline without a reason is harder to provoke through a real brep, so it may have to rest on reading the code unless a suitable shape turns up.

@@ -10,6 +10,9 @@
 /// <summary>A surface member, its outline wired as a brep and its openings as curves.</summary>
 public sealed class SurfaceMemberComponent : PassThroughComponent<SurfaceSpec>
 {
+    /// <summary>The fewest vertices an outline can have and still enclose a surface.</summary>
+    private const int MinVertices = 3;
+
     public SurfaceMemberComponent() : base("Members") { }
 
     internal override PassThrough<SurfaceSpec> Table => SurfaceMemberObject.Table;
@@ -33,25 +36,47 @@
 
     /// <summary>
     /// A wired brep is read as its outline, a wired curve as an opening; anything else is kept as it is.
+    /// A brep that gives no usable outline is reported as a warning and read as nothing.
     /// </summary>
     private protected override object? In(PassField<SurfaceSpec> f, object? value, double scale, Notes notes)
     {
         switch (value)
         {
             case Brep brep:
-                // The brep's outer boundary and openings are read together as one outline.
-                var outline = RhinoGeometry.Outline(brep, scale, MemberGeometry.ToleranceM, out var why);
-                if (why is not null)
-                    notes.Add(outline is null ? GH_RuntimeMessageLevel.Warning : GH_RuntimeMessageLevel.Remark, $"Surface: {why}");
-                // An outline with fewer than three vertices is rejected as null, even when no
-                // reason was given.
-                return outline is not null && outline.Vertices.Count >= 3 ? outline : null;
+                return ReadOutline(brep, scale, notes);
             case Curve curve:
                 // A curve on this component is always read as an opening, never as the outline.
                 return MemberGeometry.Ring(curve, scale, notes);
             default:
                 return value;
         }
+    }
+
+    /// <summary>
+    /// The brep's outer boundary and openings, read together as one outline. Null when there is none to use,
+    /// and then always with a warning that says why.
+    /// </summary>
+    private static object? ReadOutline(Brep brep, double scale, Notes notes)
+    {
+        var outline = RhinoGeometry.Outline(brep, scale, MemberGeometry.ToleranceM, out var why);
+        if (outline is null)
+        {
+            var reason = why ?? "no outline could be read from the brep";
+            notes.Add(GH_RuntimeMessageLevel.Warning, $"Surface: {reason}");
+            return null;
+        }
+
+        if (outline.Vertices.Count < MinVertices)
+        {
+            // The outline is dropped here, so a reason that came with it is no longer a mere remark.
+            var tooFew = $"at least {MinVertices} vertices are needed, the outline has {outline.Vertices.Count}";
+            notes.Add(GH_RuntimeMessageLevel.Warning, why is null ? $"Surface: {tooFew}" : $"Surface: {why}; {tooFew}");
+            return null;
+        }
+
+        if (why is not null)
+            notes.Add(GH_RuntimeMessageLevel.Remark, $"Surface: {why}");
+        return outline;
     }
 
     /// <summary>An outline goes out as a brep with its openings, a ring of vertices as one closed curve over them.</summary>
